Building a monster's features from its definition text does more work than the job needs. The text is trimmed repeatedly, cut into an array, copied into a second list and then walked again, and entries with no arguments are still searched for a closing bracket. Since this runs whenever a monster's features are built, cut the temporary allocations and repeated scans. The resulting features, their order and the errors must stay the same.

CreateAll does its work in stages that each leave garbage behind. The guard trims the whole text just to measure its length, the split trims it again, and Split allocates a separator array, a result array and a string per piece. Each non-blank piece is trimmed twice, once to test it and once to store it in singleDefineGroup, and only then does a second loop hand the pieces to CreateByName. That list exists solely to carry strings from one loop to the next. Both MonsterCardController and the GameSession test code call CreateAll with a monster's monsterFeatureDefine, so this cost probably recurs for every monster set up.

I want to walk the text once, finding each semicolon with IndexOf, taking the piece before it, trimming that once and creating the feature straight away. Passing RemoveEmptyEntries to Split would be a smaller change, but it keeps the arrays and does not drop a piece holding only spaces, so the trim and the test would remain anyway. Trimming bounds by hand with character checks would save a little more for padded pieces, but it adds index handling that I don't think is worth it here.

Take "A(1,2); ;B". Today Split yields "A(1,2)", " " and "B", the list keeps the first and last, and the second loop passes those two on. With the single walk, the first semicolon is at index 6, giving "A(1,2)"; the next is at 8, giving a blank piece that is skipped; then no semicolon is found, so the end becomes the length, 10, and "B" is the last piece. CreateByName receives the same two strings in the same order, with no intermediate list or arrays. Because a malformed entry throws from CreateByName, and entries are still handled left to right, the same exception surfaces at the same entry.

The guard then needs only the null-or-empty check. Text of spaces alone becomes one blank piece, is skipped, and still returns an empty list, so the comment there has to explain that instead. A trailing semicolon, as in "B;", moves the start to 2, which equals the length, and the loop ends without a further piece.

CreateByName has a smaller version of the same waste: it looks for ')' before knowing whether there is a '('. For "B" that means two full searches where one settles it, so the second belongs in the branch that uses it. I keep that search starting from the beginning of the text, because a ')' ahead of the '(' must still produce a negative length and the same Substring exception; "X(3,5)" still gives indexes 1 and 5 and the arguments "3,5". Tests should pin down the blank middle piece, the trailing semicolon, whitespace-only text, and both malformed bracket cases.

@@ -11,25 +11,29 @@
 {
 	public static List<MonsterFeature> CreateAll(string allFeatureEffectDefine)
 	{
-		// Null, empty or whitespace-only text gives an empty list rather than an exception.
-		if (allFeatureEffectDefine == null || allFeatureEffectDefine.Trim().Length == 0)
+		// Null or empty text gives an empty list rather than an exception. Whitespace-only text
+		// does too: its single piece is blank and is skipped below.
+		if (string.IsNullOrEmpty(allFeatureEffectDefine))
 		{
 			return new List<MonsterFeature>();
 		}
-		List<string> singleDefineGroup = new List<string>();
 		List<MonsterFeature> featureEffects = new List<MonsterFeature>();
-		// For example "A(1,2); ;B" splits into "A(1,2)", " " and "B", and the blank middle piece
-		// is dropped below.
-		string[] splittedSingleEffectDefine = allFeatureEffectDefine.Trim().Split(new char[] { ';' });
-		foreach (var item in splittedSingleEffectDefine)
+		// One pass over the text, without a split array or a list of pieces. For example
+		// "A(1,2); ;B" is read as "A(1,2)", " " and "B", and the blank middle piece is skipped.
+		int start = 0;
+		while (start < allFeatureEffectDefine.Length)
 		{
-			if (item.Trim().Length > 0)
+			int end = allFeatureEffectDefine.IndexOf(';', start);
+			if (end < 0)
 			{
-				singleDefineGroup.Add(item.Trim());
+				end = allFeatureEffectDefine.Length;
 			}
-		}
-		foreach (var single in singleDefineGroup)
-		{
+			string single = allFeatureEffectDefine.Substring(start, end - start).Trim();
+			start = end + 1;
+			if (single.Length == 0)
+			{
+				continue;
+			}
 			var result = CreateByName(single);
 			// Null results come from names that match no type; they are skipped, so one unknown
 			// entry does not stop the rest.
@@ -47,7 +51,6 @@
 
 		// Only the first '(' and the first ')' are considered.
 		int lpIndex = singleEffectDefine.IndexOf('(');   // 找到左括号
-		int rpIndex = singleEffectDefine.IndexOf(')');    // 找到右括号
 		// Without '(' the whole text is the name and effectArgs stays null.
 		if (lpIndex < 0)
 		{
@@ -56,6 +59,7 @@
 		}
 		else
 		{
+			int rpIndex = singleEffectDefine.IndexOf(')');    // 找到右括号
 			if (rpIndex < 0)
 			{
 				// A '(' with no ')' throws; a ')' that comes before '(' gives a negative length,
